The add-in tests cover deletion only narrowly. They check that deleting the middle mail empties the card's key, but never that a mail kept under CommonMessage is removed from there. They never check that the other stored values survive a deletion, that a refused deletion leaves the registry alone, or what happens when the first mail or several mails in a row are deleted. Selecting is checked for one mail only. The suite should pin down deletion and selection for every position and both stores, so that a regression that deletes the wrong value gets caught.

The class builds its fixtures in the registry under SOFTWARE\DorteRo\EmmMail. LaunchWithThreeMails stores two plaintext mails, Mail1 and Mail3, under CommonMessage, and one encrypted mail, Mail2, under the card key 0123456789. By their dates the list reads newest, newer, older, and each title is the short alphanumeric body. Launch builds a MyAddIn and returns the Application instance from Screen.Properties.

DeleteAnsweredYesRemovesMailAndOpensNeighbour is the only test that looks at the registry after a yes. It opens the card key and asserts it has no value names. The middle mail is the only one that lives under the card key. So the test never shows that deleting a CommonMessage mail removes the right value. It also never shows that deleting Mail2 leaves Mail1 and Mail3 in place. An implementation that cleared every value under the EmmMail tree but kept its keys would still pass it.

DeleteAnsweredNoChangesNothing relaunches and counts three mails, which is an indirect check. It proves three mails can still be decoded. It does not show which values sit under which key.

For readable assertions I want a small helper that returns a key's value names. It sorts them with StringComparer.Ordinal, because RegistryKey.GetValueNames promises no order. It returns an empty array when the key is missing. Tolerating a missing key is only a convenience for the final empty-registry checks. I keep the existing OpenSubKey lines in the yes test as they are, because they also prove that the card key still exists after its last value goes. Routing them through a null-tolerant helper would quietly loosen that.

With the helper, the yes test gains one more check: StoredValues("CommonMessage") equals Mail1, Mail3. The no test gains two: the card key still holds exactly Mail2, and CommonMessage still holds exactly Mail1 and Mail3. These go just before the existing relaunch, and that comment stays true.

Next is deleting the first mail. The existing test says deleting index 1 opens the mail that is now first. From that alone I cannot tell whether the add-in opens the previous mail or always the first. For index 0, both rules give the same answer: the list becomes newer, older and the mail at index 0 is newer. So I can assert SelectedTitle is "newer" whichever rule the add-in follows. The same test checks that CommonMessage keeps only Mail1 and the card key still holds Mail2. A relaunch must also list newer, older.

For the oldest mail at index 2 the two rules disagree: previous gives "newer", first gives "newest". I therefore do not assert the opened title there. That case goes into a "no, then yes" test. It selects index 2 and answers No, and the titles stay newest, newer, older. It then answers Yes on the same open mail. Afterwards CommonMessage holds only Mail3, the card key holds Mail2, the list is newest, newer, and ViewMail is still showing. A relaunch gives the same two titles. This also covers something the suite does not touch today: a refusal leaves the mail open, so a second attempt still acts on it.

Deleting several mails in a row can be checked without guessing the neighbour rule. Start at index 1 and answer yes; the existing test already fixes that "newest" opens next. Answer yes again: "newest" at index 0 goes. Only "older" remains, so it must be the mail that opens, with ViewMail still on screen. The third yes is the last-mail case that DeletingLastMailLeavesEmptyMenu already covers: Menu, NoMail true. On top of that, both CommonMessage and the card key must end up with no values, and a fresh Launch must report NoMail. Console.SetIn takes a single line per answer, so Answer has to be called before each DeleteMail. Otherwise the stub dialog would probably read an exhausted reader.

For selection, SelectingMailShowsViewMail only looks at index 1. A theory over indices 0, 1 and 2 with the expected text checks, for each mail, that ViewMail shows it with matching Title, SelectedTitle, SelectedBody and a Date equal to ToLongDateString of its DateTime. The dates sit in an array indexed like the list, because InlineData cannot carry a DateTime. Take index 2 as an example input: the title and body must both be "older", and the date must be Older.ToLongDateString(). Today a bug that always showed the middle mail would pass, because the only check uses the middle mail.

The last gap is selecting again after going back. CancelReturnsToMenu shows that BackPage returns to the same Application. It does not show that a second selection replaces the first. The new test selects index 0, goes back, selects index 2, and expects SelectedTitle and SelectedBody to be "older". A second BackPage must land on Menu again, not on the first mail's page. That pins down that the history does not pile up across selections.

Take the yes test with the three-mail fixture as a concrete input. Today it checks the card key is empty, the titles are newest, older, and "newest" is open. Now it additionally requires the sorted value names under CommonMessage to be exactly Mail1 and Mail3. An add-in that deleted by list index in the wrong key, for example removing Mail3, would now fail.

I use nothing from outside the file and its existing imports. StringComparer comes from System, and OrderBy and ToArray from System.Linq, which are both already imported. Registry access uses the same calls as Store and the yes test. No existing assertion is dropped or weakened, the fixtures stay unchanged, and the new tests follow the same arrange, act, assert layout with blank lines and short explanatory comments.

One assumption remains to confirm against the add-in: that it deletes single values and leaves the keys in place. The existing yes test already relies on this for the card key. For CommonMessage I use the null-tolerant helper, so the all-deleted test does not depend on whether that key survives.

@@ -94,6 +94,14 @@
         return application.MailList.Cast<MailItem>().Select(m => m.Title).ToArray();
     }
 
+    static string[] StoredValues(string key)
+    {
+        // Value names in ordinal order, since the registry promises no order; a missing key has
+        // none.
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(EmmMail + "\\" + key))
+            return k == null ? new string[0] : k.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     static void Answer(string button)
     {
         // The stub dialog reads this single line from the console as the pressed button.
@@ -158,6 +166,26 @@
         Assert.Equal(Newer.ToLongDateString(), mail.Date);
     }
 
+    [Theory]
+    [InlineData(0, "newest")]
+    [InlineData(1, "newer")]
+    [InlineData(2, "older")]
+    public void SelectingEachMailShowsItsOwnTitleBodyAndDate(int index, string text)
+    {
+        // Indexed like the list, newest first.
+        DateTime[] dates = { Newest, Newer, Older };
+        ISDBMail.Application application = LaunchWithThreeMails();
+        MailItem mail = (MailItem)application.MailList[index];
+
+        mail.Select();
+
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
+        Assert.Equal(text, mail.Title);
+        Assert.Equal(text, application.SelectedTitle);
+        Assert.Equal(text, application.SelectedBody);
+        Assert.Equal(dates[index].ToLongDateString(), mail.Date);
+    }
+
     [Fact]
     public void DeleteAnsweredYesRemovesMailAndOpensNeighbour()
     {
@@ -169,6 +197,8 @@
 
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EmmMail + @"\0123456789"))
             Assert.Empty(key.GetValueNames());
+        // The common mails are left as they were.
+        Assert.Equal(new[] { "Mail1", "Mail3" }, StoredValues("CommonMessage"));
         Assert.Equal(new[] { "newest", "older" }, Titles(application));
         Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
         // Deleting index 1 opens the mail that is now first.
@@ -178,6 +208,24 @@
     }
 
     [Fact]
+    public void DeleteFirstMailRemovesCommonValueAndOpensNewFirst()
+    {
+        ISDBMail.Application application = LaunchWithThreeMails();
+        ((MailItem)application.MailList[0]).Select();
+        Answer("Yes");
+
+        application.DeleteMail();
+
+        Assert.Equal(new[] { "Mail1" }, StoredValues("CommonMessage"));
+        Assert.Equal(new[] { "Mail2" }, StoredValues("0123456789"));
+        Assert.Equal(new[] { "newer", "older" }, Titles(application));
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
+        // There is no mail before index 0, so the neighbour is the one that moved up into it.
+        Assert.Equal("newer", application.SelectedTitle);
+        Assert.Equal(new[] { "newer", "older" }, Titles(Launch()));
+    }
+
+    [Fact]
     public void DeleteAnsweredNoChangesNothing()
     {
         ISDBMail.Application application = LaunchWithThreeMails();
@@ -188,8 +236,30 @@
 
         Assert.Equal(new[] { "newest", "newer", "older" }, Titles(application));
         Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
+        Assert.Equal(new[] { "Mail2" }, StoredValues("0123456789"));
+        Assert.Equal(new[] { "Mail1", "Mail3" }, StoredValues("CommonMessage"));
         // A fresh launch rereads the registry, so this proves nothing was deleted there.
         Assert.Equal(3, Launch().MailList.Count);
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoThenYesDeletesOnSecondAttempt()
+    {
+        ISDBMail.Application application = LaunchWithThreeMails();
+        ((MailItem)application.MailList[2]).Select();
+        Answer("No");
+        application.DeleteMail();
+        Assert.Equal(new[] { "newest", "newer", "older" }, Titles(application));
+        // The refusal leaves the same mail open, so a second attempt acts on it.
+        Answer("Yes");
+
+        application.DeleteMail();
+
+        Assert.Equal(new[] { "Mail3" }, StoredValues("CommonMessage"));
+        Assert.Equal(new[] { "Mail2" }, StoredValues("0123456789"));
+        Assert.Equal(new[] { "newest", "newer" }, Titles(application));
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
+        Assert.Equal(new[] { "newest", "newer" }, Titles(Launch()));
     }
 
     [Fact]
@@ -209,6 +279,33 @@
     }
 
     [Fact]
+    public void DeletingEveryMailInTurnEmptiesBothKeys()
+    {
+        ISDBMail.Application application = LaunchWithThreeMails();
+        ((MailItem)application.MailList[1]).Select();
+
+        Answer("Yes");
+        application.DeleteMail();
+        Assert.Equal("newest", application.SelectedTitle);
+
+        // Each deletion opens a neighbour, so the next one acts on that mail.
+        Answer("Yes");
+        application.DeleteMail();
+        Assert.Equal(new[] { "older" }, Titles(application));
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
+        Assert.Equal("older", application.SelectedTitle);
+
+        Answer("Yes");
+        application.DeleteMail();
+
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/Menu", Screen.Source);
+        Assert.True(application.NoMail);
+        Assert.Empty(StoredValues("CommonMessage"));
+        Assert.Empty(StoredValues("0123456789"));
+        Assert.True(Launch().NoMail);
+    }
+
+    [Fact]
     public void CancelReturnsToMenu()
     {
         ISDBMail.Application application = LaunchWithThreeMails();
@@ -220,4 +317,21 @@
         // Going back keeps the same Application instance on the menu.
         Assert.Same(application, Screen.Properties["Application"]);
     }
+
+    [Fact]
+    public void SelectingAnotherMailAfterGoingBackShowsThatMail()
+    {
+        ISDBMail.Application application = LaunchWithThreeMails();
+        ((MailItem)application.MailList[0]).Select();
+        ((HistoryOrientedPageSession)Screen.Properties["Session"]).BackPage();
+
+        ((MailItem)application.MailList[2]).Select();
+
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/ViewMail", Screen.Source);
+        Assert.Equal("older", application.SelectedTitle);
+        Assert.Equal("older", application.SelectedBody);
+        // Going back from this mail still lands on the menu, not on the first mail.
+        ((HistoryOrientedPageSession)Screen.Properties["Session"]).BackPage();
+        Assert.Equal("resx://ISDBMail/ISDBMail.Resources/Menu", Screen.Source);
+    }
 }
